Let an app pause the drawing of a GLSurfaceView that stays on the window. Today frames stop only when the view leaves the window. Switching the mode to WhenDirty is no real pause, because requests and relayouts still draw, and the app has to remember which mode to restore.

While paused, the renderer should not be initialized or drawn in either mode, and an app should be able to ask whether the surface is paused. On resuming, the current mode applies again, and any frames that came due meanwhile are made up by one frame. Surfaces that never pause must behave as they do now.

The class comment sets out when a surface draws: every 16 ms in Continuous mode, once per RequestRender in WhenDirty mode, and once more when the surface is shown or resized. The only end it gives to frames is the view leaving the window. An app that covers its surface with something else, or wants the GPU quiet for a while, has no direct way to say so while keeping the view where it is.

The nearest thing available is changing the mode. The ambient app base does move its surface from Continuous to WhenDirty, so changing mode at run time is already normal. As a pause, though, it falls short. RequestRender checks only that there is a renderer and that the view is on the window, then starts a 1 ms timer whose tick draws. The relayout handler calls RequestRender whenever the mode is WhenDirty. The app would also have to remember the earlier mode itself.

So I want a pause that is separate from the mode: one flag that says frames are held, with the mode left alone as the description of how to draw when they are not. PauseRendering sets the flag and stops the frame timer. ResumeRendering clears it and lets Schedule decide again. Because the mode is never touched, an app may even change it during the pause, and the resume follows whatever it is by then.

I considered a third RenderMode value instead. That would overwrite the mode the app chose, which is exactly the bookkeeping I want to spare it, and any code that compares modes would have to learn about the new value. I also considered telling the renderer through IGLSurfaceViewRenderer, but the sound wall app implements that interface directly, and a new member would break it. A paused renderer simply receives no calls, so it needs no new method.

In Schedule the flag belongs in the first guard, beside the missing renderer, the view being off the window, and disposal. That branch already stops the frames and returns. Placing it there also means a renderer that has not been initialized yet waits for the resume, since the initialization comes after the guard. I think that is right: an app that pauses before showing the surface presumably wants no GL work at that moment. A renderer that is already initialized is left as it is and not terminated.

Dropping the frames that fall in a pause would be wrong for WhenDirty. There, a request means the content has changed, and nothing later would draw it. So a request made during the pause sets frameOwed instead of starting a timer, and the resume turns that into one ordinary request. One is enough, because each frame draws the renderer's current state and several held requests would only repeat it.

There is a narrow window to cover. RequestRender draws from a later tick, so a request made just before PauseRendering comes due inside the pause. Guarding only RequestRender would let that frame through. DrawFrame therefore checks the flag too, and records the frame as owed rather than losing it. The existing conditions there, initialized, on the window and not disposed, still come first, so a surface that is gone owes nothing.

Relayout needs a little more than the other places. At present the handler ignores Continuous mode, since the next regular frame repaints anyway. During a pause no regular frame comes, and the app could switch to WhenDirty before resuming, which would leave a resized surface undrawn. Letting the handler through whenever the surface is paused covers that: RequestRender only marks the frame as owed, and the resume draws it in whichever mode then holds. The cost is at most one additional frame next to the regular ones in Continuous mode.

Take a WhenDirty surface on the window with its renderer set, where the app calls RequestRender three times while something covers it. Under the present lines each call starts its own timer, so Draw runs three times. With the pause in force, the three calls only set frameOwed to true and Draw runs zero times. ResumeRendering then clears the flag and makes one request, so Draw runs once. For a Continuous surface paused for 160 ms, the present timer would come due about ten times; under the new lines it is stopped, and the resume starts it again through Schedule.

Order matters inside ResumeRendering. The paused flag has to go first, or Schedule would take its early exit and RequestRender would just mark the frame as owed again. Schedule comes before the request so that a renderer whose initialization was held back is set up before it draws. The owed flag is cleared before the request is made, so a pause called from within the renderer's own initialization keeps the frame owed instead of losing it. Resuming a surface that was never paused does no harm: nothing is owed, and Schedule should leave a running timer alone, which I want to confirm in a test. Resuming off the window drops the owed frame, just as a request there is dropped today, and the relayout on being shown again probably asks for a fresh one.

Callers that never pause should notice nothing. The flag starts false, so each new condition reduces to the present one, and DrawFrame draws under the same three conditions, only written the other way round. The comments on the class, RequestRender, the relayout handler and Schedule all describe when frames occur, so they have to mention the pause or they become untrue.

Tests should use a renderer that counts its calls. They should pin down that no Draw arrives during a pause in either mode, that three held requests give one frame, and that a request made just before the pause survives it. They should also check that a surface paused before being shown is initialized exactly once, on resume and ahead of its first Draw. A last case should resize a paused Continuous surface, switch it to WhenDirty and expect one frame after resuming.

@@ -18,6 +18,9 @@
     /// every 16 ms while the mode is Continuous, one frame a RequestRender while it is WhenDirty
     /// (and one when the surface is shown or resized, whose content must be drawn again). Frames stop when the view leaves the window; the renderer is terminated when the view is
     /// disposed. Frames run on the UI loop; what the renderer draws goes to its own native side.
+    /// PauseRendering holds the renderer's initialization and every frame back, whatever the mode,
+    /// while the view stays on the window; ResumeRendering goes on by the mode, with one frame for
+    /// all that came due in between.
     /// </summary>
     public partial class GLSurfaceView : FluxView
     {
@@ -39,6 +42,8 @@
         Timer frameTimer;
         bool onWindow;
         bool initialized;
+        bool renderingPaused;
+        bool frameOwed;
 
         public GLSurfaceView(uint width, uint height)
         {
@@ -67,11 +72,19 @@
             Schedule();
         }
 
-        /// <summary>Draws one frame (the way to draw while the mode is WhenDirty).</summary>
+        /// <summary>
+        /// Draws one frame (the way to draw while the mode is WhenDirty). While rendering is paused
+        /// the frame waits for the resume, and all the waiting ones are drawn as one.
+        /// </summary>
         public void RequestRender()
         {
             if (renderer == null || !onWindow)
             {
+                return;
+            }
+            if (renderingPaused)
+            {
+                frameOwed = true;
                 return;
             }
             var once = new Timer(1);
@@ -83,16 +96,48 @@
             once.Start();
         }
 
+        /// <summary>Whether <see cref="PauseRendering"/> is holding the frames back.</summary>
+        public bool IsRenderingPaused => renderingPaused;
+
+        /// <summary>
+        /// Holds every frame back, in either mode, until <see cref="ResumeRendering"/>. The view
+        /// stays on the window and its renderer is not terminated; a renderer that is not
+        /// initialized yet waits for the resume as well.
+        /// </summary>
+        public void PauseRendering()
+        {
+            renderingPaused = true;
+            StopFrames();
+        }
+
+        /// <summary>
+        /// Lets the frames run again by the mode. Frames requested during the pause, and the one a
+        /// shown or resized surface needs, are made up by a single frame.
+        /// </summary>
+        public void ResumeRendering()
+        {
+            renderingPaused = false;
+            Schedule();
+            if (frameOwed)
+            {
+                frameOwed = false;
+                RequestRender();
+            }
+        }
+
         void OnSurfaceAddedToWindow(object sender, global::System.EventArgs e)
         {
             onWindow = true;
             Schedule();
         }
 
-        /// <summary>Shown or resized: a surface drawn on request draws its content again.</summary>
+        /// <summary>
+        /// Shown or resized: a surface drawn on request draws its content again, and a paused one
+        /// does so when it resumes, whatever its mode is by then.
+        /// </summary>
         void OnSurfaceRelayout(object sender, global::System.EventArgs e)
         {
-            if (renderingMode == RenderMode.WhenDirty)
+            if (renderingMode == RenderMode.WhenDirty || renderingPaused)
             {
                 RequestRender();
             }
@@ -104,10 +149,10 @@
             StopFrames();
         }
 
-        /// <summary>Initializes the renderer once it can draw, then runs or stops the frames by the mode.</summary>
+        /// <summary>Initializes the renderer once it can draw and is not paused, then runs or stops the frames by the mode.</summary>
         void Schedule()
         {
-            if (renderer == null || !onWindow || disposed)
+            if (renderer == null || !onWindow || disposed || renderingPaused)
             {
                 StopFrames();
                 return;
@@ -138,10 +183,17 @@
 
         void DrawFrame()
         {
-            if (initialized && onWindow && !disposed)
-            {
-                renderer?.Draw();
-            }
+            if (!initialized || !onWindow || disposed)
+            {
+                return;
+            }
+            if (renderingPaused)
+            {
+                // Requested just before the pause and due inside it: kept for the resume.
+                frameOwed = true;
+                return;
+            }
+            renderer?.Draw();
         }
 
         void StopFrames()
